The DbBatch test only runs the service with pTime set to the current minute, so it shows that the daily sync runs inside the window but never shows that it stays away outside it. A service that synced on every tick regardless of pTime would pass unchanged. I want a second case that runs the same service against the same kind of databases with pTime far from now. It should check that the service starts but no connection is processed and nothing reaches the gecko database. The shared setup should not be copied between the two cases.

The single fact in the test does everything inline. It makes a temp folder and fills a NEST database from the two stub scripts. It creates twelve empty gecko tables plus the two SYSTEM Mandant rows, then writes the service configuration with pTime set to DateTime.Now.ToString("HH:mm") and points MONO_EVENTLOG_TYPE at a log folder. It runs the Runner proxy in a fresh AppDomain, unloads it in a finally, and joins the log files in file name order. Then it asserts on log messages and on the rows connection 1 wrote into Adresse and Besitzer.

The timing half of the service is the part that is only half covered. The Service subclass fires OnTimedEventMain twice, and the class summary says only the first tick inside the pTime window runs the sync. Assert.Single on "Verbindungen gestartet" pins "not twice". Nothing pins "not at all when the time is wrong". pTime is always the current minute, so the window check could be missing entirely and every assertion would still hold. That is a real gap for a batch service whose whole job is to run once a day at a configured time.

The fix is a second fact that runs the identical service with pTime moved away from now. To keep that from doubling the file, the setup becomes helpers: NewNestDb for the scripted NEST database, NewGeckoDb for the empty gecko tables and the two Mandant rows, and RunService. RunService creates its own temp folder, writes the config with the pTime it is given, sets the event log variable, runs the domain and returns the joined log. The first fact then reads as two setup calls and one run call, followed by exactly the same assertions as today.

I keep the temp folder inside RunService rather than passing it in. Neither fact uses the folder after the run except through the log, which RunService already returns. The GeckoConfig files and the missing.xml path belong to the configuration RunService writes, so they stay together there. The comment that pConfigFile_3 names a file never written moves with the config line. The half of the old comment about pTime being the current minute moves to the first fact, because the pTime value is now chosen by the caller.

I considered making RunService take the whole appSettings string so the second case could vary more than pTime. That would spread the three pConfigFile entries into each fact, and the new case only needs a different time. One string parameter for the time keeps both facts short and makes the single difference between them obvious.

The new pTime is DateTime.Now.AddHours(12).ToString("HH:mm"). Twelve hours is the farthest point on a 24 hour clock from the current minute in either direction. Whatever width the service's run window has, and whether it looks before or after pTime, the current time should probably not fall inside it. A smaller offset such as one hour could land inside a generous window, and the test would then fail for a reason unrelated to the gating. If the test starts at 14:05, the first fact writes pTime "14:05" and the new one writes "02:05". At 23:50 they are "23:50" and "11:50", so midnight wrap-around needs no special handling.

For the new case I assert that "Service gestartet." is still in the log. That message very probably comes from OnStart. It proves the service really started and ticked in the other domain, so an empty log from a failed start cannot pass as "no sync". Assert.Empty on the matches of "Verbindungen gestartet" is the direct counterpart of the Assert.Single in the first fact. MatchCollection is a non-generic IEnumerable, which Assert.Empty accepts just as Assert.Single already does. "Verarbeitung Verbindung_1 beendet." must be absent too.

The decisive check is the database: with the gecko tables created empty and no sync, SELECT ID FROM Adresse must return 0 rows, where the first fact expects 2. I deliberately do not assert on "ID Fremdapplikation: NEST" or on the missing.xml message in the new case. Whether the service logs those at start or only while processing connections is something I still have to check in the service, and this case is about the window, not about start-up logging.

Each fact builds its own NEST and gecko databases through TestDb.NewConnectString, so the new case cannot see rows left by the first. Both facts set MONO_EVENTLOG_TYPE, a process-wide variable, but xUnit runs facts of one class sequentially. Each run also points the variable at its own fresh folder before creating the domain, so the log one fact reads belongs only to that fact's run. The two AppDomains share the friendly name "service", which is allowed because each is unloaded before the next is created.

The first fact keeps every assertion it has, in the same order, and runs against the same data. Its pTime is still the current minute, and it still reads the same joined log. The existing race, where the minute could roll over between writing pTime and the first tick, is neither made worse nor fixed here. The new fact has the opposite property: it does not depend on the clock edge at all.

Nothing outside the file refers to these helpers or to the test class by name. Service and Runner stay public nested classes with unchanged members, because CreateInstanceAndUnwrap looks Runner up by its full name. Repo and RunScript are untouched and are now called from NewNestDb instead of from the fact. DbTableCreate is still checked with Assert.Equal("") for every table, so a table that fails to create still fails whichever fact asked for it.

Two comments have to follow the code. The file header ends with "Last, it checks the rows the sync wrote", which is only the first case now, so it gains a sentence about the second run. The class summary describes the two ticks inside the pTime window, and it gets a sentence saying a second case puts pTime outside the window, where neither tick may sync.

What the new case pins down is simple. With the same service, configuration shape and data, a pTime twelve hours away yields a log that shows the service started and zero "Verbindungen gestartet". The Adresse table stays empty. Together with the first fact, that brackets the window from both sides: exactly one sync inside it, none outside.

@@ -3,7 +3,9 @@
  * Before that, it fills a NEST database from SQL scripts and creates empty gecko tables. Three
  * config entries cover a full connection, one without the gecko connection, and a file that does
  * not exist. The service's event log goes to files, which the test joins and searches for the
- * expected messages. Last, it checks the rows the sync wrote into the gecko database.
+ * expected messages. Last, it checks the rows the sync wrote into the gecko database. A second
+ * run sets pTime twelve hours away from now and checks that no connection is processed and no
+ * row reaches the gecko database.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The service as mono-service runs it: its own App.config settings (written to a config file
     /// of a separate AppDomain), OnStart, then two ticks of its timer handler inside the pTime window,
-    /// of which only the first runs the daily sync.
+    /// of which only the first runs the daily sync. A second case puts pTime outside the window,
+    /// where neither tick may sync.
     /// </summary>
     public class DbBatchTests
     {
@@ -65,26 +68,41 @@
             return f;
         }
 
-        [Fact]
-        public void DailyNestSyncOfTwoDatabasesLogsEachConnection()
+        static string NewNestDb()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "dbbatch" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             var nest = TestDb.NewConnectString();
             RunScript(nest, "stubs/Nest/Nest.sql");
             RunScript(nest, "stubs/Nest/Sample.sql");
+            return nest;
+        }
+
+        /// <summary>
+        /// A gecko database whose tables are created empty, apart from the SYSTEM Mandant rows for
+        /// PEKO and BAKO.
+        /// </summary>
+        static string NewGeckoDb()
+        {
             var geckoDb = TestDb.NewConnectString();
             foreach (var t in new[] { "Mandant", "Adresse", "AdrKontakt", "Parzelle", "Besitzer", "ParzRechte", "MyInternCode", "v_land", "v_gemeinde", "Import", "PenAdr", "PendenzAdr" })
                 Assert.Equal("", gecko.Lib.Data.Db.DbTableCreate(t, geckoDb));
             TestDb.Exec(geckoDb, "INSERT INTO Mandant (ID, MODUL) VALUES ('SYSTEM', 'PEKO')");
             TestDb.Exec(geckoDb, "INSERT INTO Mandant (ID, MODUL) VALUES ('SYSTEM', 'BAKO')");
+            return geckoDb;
+        }
 
+        /// <summary>
+        /// Writes the service configuration with the given pTime and three connections into a new
+        /// temp folder, runs the service in its own AppDomain and returns its event log.
+        /// </summary>
+        static string RunService(string geckoDb, string nest, string time)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "dbbatch" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
             var config = Path.Combine(dir, "gecko.DbBatch.exe.config");
-            // pTime is the current minute, so the ticks fall in the run window. pConfigFile_3
-            // names a file that is never written.
+            // pConfigFile_3 names a file that is never written.
             File.WriteAllText(config, "<configuration><appSettings>" +
                 "<add key='pAppID' value='nest'/><add key='pMaxConnect' value='3'/>" +
-                "<add key='pTime' value='" + DateTime.Now.ToString("HH:mm") + "'/>" +
+                "<add key='pTime' value='" + time + "'/>" +
                 "<add key='pConfigFile_1' value='" + GeckoConfig(dir, "1.xml", geckoDb, nest) + "'/>" +
                 "<add key='pConfigFile_2' value='" + GeckoConfig(dir, "2.xml", null, nest) + "'/>" +
                 "<add key='pConfigFile_3' value='" + Path.Combine(dir, "missing.xml") + "'/>" +
@@ -103,7 +121,16 @@
                 AppDomain.Unload(domain);
             }
             // Sorting by file name gives the joined log a fixed order.
-            var log = string.Join("\n", Directory.GetFiles(Path.Combine(dir, "log"), "*", SearchOption.AllDirectories).OrderBy(f => f).Select(File.ReadAllText));
+            return string.Join("\n", Directory.GetFiles(Path.Combine(dir, "log"), "*", SearchOption.AllDirectories).OrderBy(f => f).Select(File.ReadAllText));
+        }
+
+        [Fact]
+        public void DailyNestSyncOfTwoDatabasesLogsEachConnection()
+        {
+            var nest = NewNestDb();
+            var geckoDb = NewGeckoDb();
+            // pTime is the current minute, so the ticks fall in the run window.
+            var log = RunService(geckoDb, nest, DateTime.Now.ToString("HH:mm"));
             Assert.Contains("Service gestartet.", log);
             Assert.Contains("ID Fremdapplikation: NEST", log);
             Assert.Contains("missing.xml: No Permission or File not found.", log);
@@ -116,5 +143,20 @@
             Assert.Equal(2, DataLayer.GetData("SELECT ID FROM Adresse", null, geckoDb, TestDb.Sql, "", null).Rows.Count);
             Assert.Equal(1, DataLayer.GetData("SELECT ID FROM Besitzer WHERE ID='123'", null, geckoDb, TestDb.Sql, "", null).Rows.Count);
         }
+
+        [Fact]
+        public void NoSyncWhenTicksFallOutsideTheRunWindow()
+        {
+            var nest = NewNestDb();
+            var geckoDb = NewGeckoDb();
+            // pTime lies twelve hours from now, the farthest point on the clock from the current
+            // minute, so neither tick falls in the run window.
+            var log = RunService(geckoDb, nest, DateTime.Now.AddHours(12).ToString("HH:mm"));
+            // The service did start and tick, so the missing sync is the window's doing.
+            Assert.Contains("Service gestartet.", log);
+            Assert.Empty(Regex.Matches(log, "Verbindungen gestartet"));
+            Assert.DoesNotContain("Verarbeitung Verbindung_1 beendet.", log);
+            Assert.Equal(0, DataLayer.GetData("SELECT ID FROM Adresse", null, geckoDb, TestDb.Sql, "", null).Rows.Count);
+        }
     }
 }
